The two recovery flows reject bad input with messages that are vague and inconsistent. For the same mistake, a partial recovery says "La calificación de recuperación debe estar entre 0 y 10." and a course recovery says only "La calificación debe estar entre 0 y 10." Neither message repeats the value the teacher typed. A missing reason gives the same text in both flows, so the screen does not say which recovery failed.

The messages should name whether the recovery is for the partial or for the course. A range error should also show the rejected value in the user's number format. The accepted range (0 to 10, inclusive) stays as it is.

`ApplyPartialRecoveryAsync` and `ApplyCourseRecoveryAsync` both validate before writing anything. They return `(false, message)` when `razon` is blank or whitespace, and when `recoveryGrade` is below 0 or above 10. These message strings are the only feedback the teacher gets. The presentation layer probably shows the `Error` part of the tuple as-is, since the grade book page awaits these calls directly.

The two methods have drifted apart. The partial range message says "calificación de recuperación", while the course one says only "calificación". Both use the identical missing-reason text, so a dialog showing it does not say which recovery it refers to. Neither message echoes the input.

An echo matters here because a decimal typed as "10,5" in one culture can parse differently in another. A value such as 10.00001, rejected because it is strictly above 10, looks like a valid grade unless the message shows the full number.

I want one source for these texts so the two flows cannot drift again. I will add two small private static helpers, placed with a validation-message section above the recovery methods. One builds the missing-reason text and the other builds the range text. Each takes a scope phrase, "del parcial" or "del curso". The range helper also takes the rejected value.

The range text is built with `string.Format` and `CultureInfo.CurrentCulture`, so the echoed value uses the separator the user sees elsewhere in the UI. That needs `using System.Globalization;`. The bounds become private constants `MinGrade` and `MaxGrade`, 0 and 10. Both the comparisons and the message read from them, so the text can never disagree with the check.

The old inline comment about inclusive bounds moves next to those constants, where it is still true. The comparison keeps `<` and `>`, so 0 and 10 remain accepted exactly as today.

I considered simply copying the partial wording into the course method. That fixes today's mismatch but leaves two pairs of hand-written strings that will diverge again. A shared resource file would be heavier than this service warrants, because the only messages in the class are these inline Spanish literals.

For the echoed value I use the decimal's default formatting rather than a format like "0.##". A rounding format would show 10.00001 as "10" and make the rejection look absurd. Default formatting keeps the value's own scale, so 12.50 shows as "12.50". That is acceptable. The bounds use "0.##", which gives "0" and "10".

Concrete cases follow. A partial recovery with `recoveryGrade` 10.5 currently returns "La calificación de recuperación debe estar entre 0 y 10.". Afterwards, under an invariant or English culture, it returns "La calificación de recuperación del parcial debe estar entre 0 y 10; se ingresó 10.5.". Under a Spanish culture it ends in "10,5". A course recovery with 11 currently returns "La calificación debe estar entre 0 y 10.". It will return "La calificación de recuperación del curso debe estar entre 0 y 10; se ingresó 11.". A course recovery with an empty reason changes from "La razón de recuperación es obligatoria." to "La razón de recuperación del curso es obligatoria.".

The order of checks stays the same: reason first, then range. A call with both a blank reason and 15 still reports only the reason. Success returns `(true, null)` unchanged.

Nothing that is persisted changes. The recovery entities, the audit entry with its "F4" values, `Operacion` and `Entidad` are untouched. `UpsertFinalGradeAsync` and the getters are not involved, so the existing progress tests calling `UpsertFinalGradeAsync` are unaffected. Callers that compare against the exact old message strings would break. The callers I know of only display `Error`, but any such comparison still has to be checked.

Tests should pin down four things. Grade values 0 and 10 succeed for both flows. Values of -0.01 and 10.00001 fail, and the message contains the scope word "parcial" or "curso" plus the value as written in the current culture. A blank reason reports the correct scope in each flow. Tests should set the culture explicitly so the separator in the assertion is deterministic.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DalteTix.Application.Interfaces;
 using DalteTix.Domain.Entities;
 
@@ -25,6 +26,24 @@
         _auth          = auth;
     }
 
+    // ── Mensajes de validación ─────────────────────────────────
+
+    // Both bounds are inclusive, matching the 0-10 grade scale.
+    private const decimal MinGrade = 0m;
+    private const decimal MaxGrade = 10m;
+
+    // scope is "del parcial" or "del curso", so the UI says which recovery failed.
+    private static string MissingReasonMessage(string scope)
+        => $"La razón de recuperación {scope} es obligatoria.";
+
+    // The rejected value is echoed unrounded and in the user's culture, so a value such as
+    // 10.00001 is not shown as "10".
+    private static string OutOfRangeMessage(string scope, decimal value)
+        => string.Format(
+            CultureInfo.CurrentCulture,
+            "La calificación de recuperación {0} debe estar entre {1:0.##} y {2:0.##}; se ingresó {3}.",
+            scope, MinGrade, MaxGrade, value);
+
     // ── Recuperaciones de parcial ──────────────────────────────
 
     public Task<PartialRecovery?> GetPartialRecoveryAsync(Guid partialId, Guid studentId)
@@ -50,10 +69,9 @@
         // Validation failures are returned as a result, not thrown, and are checked before
         // anything is written.
         if (string.IsNullOrWhiteSpace(razon))
-            return (false, "La razón de recuperación es obligatoria.");
-        // Both bounds are inclusive, matching the 0-10 grade scale.
-        if (recoveryGrade < 0 || recoveryGrade > 10)
-            return (false, "La calificación de recuperación debe estar entre 0 y 10.");
+            return (false, MissingReasonMessage("del parcial"));
+        if (recoveryGrade < MinGrade || recoveryGrade > MaxGrade)
+            return (false, OutOfRangeMessage("del parcial", recoveryGrade));
 
         // EffectiveGrade equals RecoveryGrade, the same replace rule as
         // GradeCalculationEngine.ApplyRecovery. Date is the local day, while CreatedAt is UTC.
@@ -129,9 +147,9 @@
         string? observacion = null)
     {
         if (string.IsNullOrWhiteSpace(razon))
-            return (false, "La razón de recuperación es obligatoria.");
-        if (recoveryGrade < 0 || recoveryGrade > 10)
-            return (false, "La calificación debe estar entre 0 y 10.");
+            return (false, MissingReasonMessage("del curso"));
+        if (recoveryGrade < MinGrade || recoveryGrade > MaxGrade)
+            return (false, OutOfRangeMessage("del curso", recoveryGrade));
 
         var recovery = new CourseRecovery
         {
